The buy sheet header declares default values for oper_id, other3 and sale_way, but they exist only as attribute data: a fresh header, or one received with those members missing, holds null in all three. Anyone who wants the declared values has to retype them by hand, and those copies can drift from the declaration. Please give callers a way to get a header with its declared defaults filled in wherever those three are still unset, without overwriting anything already supplied. Existing construction, serialization and column marks must behave exactly as they do today.

The header struct says two things about the same columns and they do not agree. The mark on oper_id declares a DefaultValue of "1001", the one on other3 declares "1" and the one on sale_way declares "A". The fields behind those properties start out null all the same, and the comments beside them admit it: the struct never applies the value. The declaration is information that a holder of the struct cannot easily use.

The cause is simply that an attribute argument is metadata. Nothing in a property getter or setter reads it, and a struct created with its parameterless form is zeroed memory, so every string is null. The comment over the fields adds that a member missing from serialized input ends in the same state. There are therefore two ordinary routes to a header with null in these columns: building one and receiving a partial one.

It is possible that the data layer uses DefaultValue when it writes a row; that still has to be checked. Even if it does, that happens late. Code that looks at sale_way before saving, or shows the operator on a form, sees null in the meantime. If the layer does substitute the declared value for null, filling in the same value earlier should give the same row, so the two should not fight.

What I want is one operation on the struct that answers with a header whose unset defaults are filled. I call it WithDefaults. It works on the current value rather than only on a blank one, because a partly filled header received from elsewhere needs this just as much as a new one. A new header is covered by the same call on a freshly created instance, so a separate factory would add a second name for no gain.

The shape matters because this is a value type. The buy sheet exposes its header through a SheetMaster property, and reading that property hands out a copy. A void method that changed its own instance would, when called through that property, alter a temporary and lose the result without any complaint. Returning the filled copy makes the assignment back an obvious step, and the method's comment spells that out.

I considered making the getters return the default when the field is null. That would be shorter, but it changes what existing callers read, and it would put values into serialized output where null goes today. Running the fill after deserialization has the same fault: a receiver could no longer tell that the sender left oper_id out. An explicit call leaves both paths alone and lets the caller decide.

Reading the attributes by reflection at run time is the other obvious route. It would follow the marks automatically, but it would need conversion rules for every non-string column and boxing to set members on a struct, all to reach three strings. Private constants are enough. The mark and the method both name the same constant, so changing the default in one place changes it in both, and a C# attribute argument accepts a constant string without trouble.

The constants carry exactly the text the marks hold now: "1001", "1" and "A". Anything that inspects the attributes therefore finds the same DefaultValue as before. I keep them private because they are an implementation detail of this struct, and because a public member would invite callers to go back to filling the columns by hand. They carry no DataMember mark, so the data contract does not pick them up.

It also matters that the new member is a method and not a property. Whatever maps these columns probably walks the properties and expects an AttributeInfo mark on each one, so an unmarked property could upset it, while a marked one would claim a column that does not exist. A method stays clear of that and of the serialized contract, which is built from the members marked DataMember.

Take a header nobody has touched. Today its oper_id, other3 and sale_way all read null, and no member of the struct will change that short of assigning each one. With the new method, calling WithDefaults on that header returns one whose oper_id is "1001", whose other3 is "1" and whose sale_way is "A". The header it was called on still reads null in all three, since the work is done on a local copy.

Now take a header where oper_id is "2044", sale_way is an empty string and other3 was never set. The result keeps "2044", keeps the empty sale_way and gets "1" in other3. Treating empty as unset was tempting, but the setters store an empty string as given, and a caller who sends one may mean it. Null is the only state that reliably means nobody supplied a value, so it is the only one that triggers the fill.

The remaining members are left as they are. For paid_amount there is nothing to do, because an unset decimal is already 0. An unset approve_flag reads false and cannot be told apart from one set to false, so I do not touch it. The dates start at DateTime.MinValue, and choosing a real date for them is a business decision that a method about declared defaults should not take. The other strings stay null, so a caller who needs them still has to supply them.

Several comments become wrong once this exists. The ones on oper_id and sale_way say the default lives only in the attribute or is never applied, and the one on other3 says that no DefaultValue is copied into a field. I reword those to say that creation and deserialization still do not bring the value in and that WithDefaults does. The comment over the fields and the header comment of the file get a pointer to the method as well.

A test should pin the untouched header and the mixed one above, and check that the original instance is unchanged after the call. It should also read the DefaultValue of the three marks and compare it with what the method fills in, so that nobody later puts a literal back in one of the two places. A last useful check is that calling the method on its own result gives the same values again, which holds because none of the three is null by then.

@@ -4,7 +4,9 @@
  * property carries a DataMember mark for serialization and an AttributeInfo mark. That mark holds
  * a ColumnsName matching the property name, a DefaultValue string, and IsInsert, IsSelect and
  * IsUpdate all set to true. The struct itself carries the same kind of mark with ColumnsName
- * co_big_buy_sheet_master. No member validates or converts input.
+ * co_big_buy_sheet_master. No member validates or converts input. The DefaultValue strings of
+ * oper_id, other3 and sale_way come from private constants, and WithDefaults returns a copy of the
+ * header in which those three columns are filled from the same constants where they are null.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,9 +21,25 @@
     public struct W82CoBigBuySheetMaster
     {
         /// <summary>
+        /// Declared default of oper_id, shared by its AttributeInfo mark and WithDefaults.
+        /// </summary>
+        private const string DefaultOperId = "1001";
+    
+        /// <summary>
+        /// Declared default of other3, shared by its AttributeInfo mark and WithDefaults.
+        /// </summary>
+        private const string DefaultOther3 = "1";
+    
+        /// <summary>
+        /// Declared default of sale_way, shared by its AttributeInfo mark and WithDefaults.
+        /// </summary>
+        private const string DefaultSaleWay = "A";
+    
+        /// <summary>
         /// Until assigned, strings are null, DateTime fields hold DateTime.MinValue, approve_flag
         /// is false and paid_amount is 0; that is also what a member missing from serialized input
-        /// leaves behind.
+        /// leaves behind. Call WithDefaults to get a header whose oper_id, other3 and sale_way hold
+        /// their declared defaults instead of null.
         /// </summary>
         private string _sheet_no;
         private string _branch_no;
@@ -137,11 +155,12 @@
         }
     
         /// <summary>
-        /// DefaultValue here is the string "1001", but the struct never applies it, so a new
-        /// instance still has oper_id null until it is set.
-        /// </summary>
-        [DataMember]
-        [AttributeInfo(ColumnsName= "oper_id",DefaultValue="1001",IsInsert=true,IsSelect=true,IsUpdate=true )]
+        /// DefaultValue here is the string "1001", but creating or deserializing the struct does
+        /// not apply it, so a new instance still has oper_id null until it is set. WithDefaults
+        /// returns a copy that has it filled in.
+        /// </summary>
+        [DataMember]
+        [AttributeInfo(ColumnsName= "oper_id",DefaultValue=DefaultOperId,IsInsert=true,IsSelect=true,IsUpdate=true )]
         public string oper_id
         {
             get
@@ -226,11 +245,11 @@
     
         /// <summary>
         /// other3 is the only one of the three other columns whose DefaultValue is not empty; it is
-        /// "1". Like every DefaultValue here, it is only attribute data and is not copied into the
-        /// field.
-        /// </summary>
-        [DataMember]
-        [AttributeInfo(ColumnsName= "other3", DefaultValue = "1", IsInsert = true, IsSelect = true, IsUpdate = true)]
+        /// "1". Like every DefaultValue here, it is not copied into the field when the struct is
+        /// created or deserialized; WithDefaults returns a copy that has it filled in.
+        /// </summary>
+        [DataMember]
+        [AttributeInfo(ColumnsName= "other3", DefaultValue = DefaultOther3, IsInsert = true, IsSelect = true, IsUpdate = true)]
         public string other3
         {
             get
@@ -298,10 +317,11 @@
         }
     
         /// <summary>
-        /// sale_way gets "A" as DefaultValue in the attribute only; the field itself starts null.
-        /// </summary>
-        [DataMember]
-        [AttributeInfo(ColumnsName= "sale_way", DefaultValue = "A", IsInsert = true, IsSelect = true, IsUpdate = true)]
+        /// sale_way has "A" as DefaultValue, but the field itself starts null; WithDefaults returns
+        /// a copy that has it filled in.
+        /// </summary>
+        [DataMember]
+        [AttributeInfo(ColumnsName= "sale_way", DefaultValue = DefaultSaleWay, IsInsert = true, IsSelect = true, IsUpdate = true)]
         public string sale_way
         {
             get
@@ -344,6 +364,38 @@
             {
                 _address = value;
             }
+        }
+    
+        /// <summary>
+        /// Returns a copy of this header in which oper_id, other3 and sale_way hold their declared
+        /// DefaultValue wherever they are still null. Values that are already set are kept.
+        /// </summary>
+        /// <remarks>
+        /// This instance is not changed. An owner that exposes the header through a property gets
+        /// the defaults only when the returned struct is assigned back to that property.
+        /// Only null counts as unset: an empty string is stored by the setters as given, so it is
+        /// kept here too.
+        /// All other members are copied as they are. An unset paid_amount is already 0, an unset
+        /// approve_flag cannot be told apart from false, and no date is made up for a DateTime that
+        /// still holds DateTime.MinValue.
+        /// </remarks>
+        /// <returns>The filled copy.</returns>
+        public W82CoBigBuySheetMaster WithDefaults()
+        {
+            W82CoBigBuySheetMaster result = this;
+            if (result._oper_id == null)
+            {
+                result._oper_id = DefaultOperId;
+            }
+            if (result._other3 == null)
+            {
+                result._other3 = DefaultOther3;
+            }
+            if (result._sale_way == null)
+            {
+                result._sale_way = DefaultSaleWay;
+            }
+            return result;
         }
 
     }
